An overlay that hides itself on an outside click ignores the right mouse button, so a drop-down stays open when the user right-clicks elsewhere. A right-click outside its content should dismiss it and be reported like a left one. Overlays that do not auto-hide must behave as now.

The outside-click behaviour sits entirely in the left-press path: once a press is known to miss the children, the view hides itself if `_autoHide` is set and then publishes on `_clicked`. Nothing in the class handles a right press, so it gets AppKit's default treatment and the overlay stays where it is. Users expect either button to close an open drop-down, and several controls, `SelectList` and `MoreOptionsList` among them, create their overlays with auto-hide on and wait for `HiddenChanged` to return to normal.

I want both buttons to share one outcome, so the hide-and-publish step becomes a private `OnOutsideClick`, called by the left path and by a new `RightMouseDown`. Forwarding the right press to `MouseDown` would be shorter, but it would also swallow right-clicks over children and make overlays without auto-hide publish `Clicked`. `ModalRegion` subscribes to `Clicked` on an overlay built with `false`, so a right-click there would probably start triggering its click handling. The new override therefore goes to `base.RightMouseDown` when `_autoHide` is false or the press is inside a child's frame.

Take an overlay with auto-hide on and a right press on its empty area. At present `Hidden` stays false and `Clicked` is silent; afterwards `Hidden` becomes true and `Clicked` emits one `Unit`. With auto-hide off, the same press still gets the default handling and emits nothing. A right press on a child's frame also keeps the default handling, so any context menu there should be unaffected.

Callers will notice that `Clicked` on an auto-hiding overlay now covers right presses too, and the header comment has to say so. Only the press is consumed; right drags and releases are left alone. A test should pin down the three right-press cases above, plus a left press outside the children, which must still hide before publishing when auto-hide is on and only publish when it is off.

@@ -1,7 +1,9 @@
 /*
  * Covers part of a window as a layer-backed view that swallows mouse drags, mouse-ups and
  * scroll-wheel events, and reports clicks outside its subviews through Clicked. With autoHide on,
- * such a click also hides the view. Setting Hidden sends it to the back or brings it to the front,
+ * such a click also hides the view, and a right-click there does the same; with autoHide off,
+ * right-clicks keep their default handling.
+ * Setting Hidden sends it to the back or brings it to the front,
  * re-runs the hover manager on the window's content view, and publishes the new value on
  * HiddenChanged. Moving into a superview registers it with the hover manager, and removal
  * unregisters it.
@@ -93,6 +95,23 @@
                 return;
             }
             
+            OnOutsideClick();
+        }
+
+        public override void RightMouseDown(NSEvent theEvent)
+        {
+            // Only an auto-hiding overlay reacts to right-clicks, and never over a child's frame.
+            if (!_autoHide || IsInSubview(theEvent))
+            {
+                base.RightMouseDown(theEvent);
+                return;
+            }
+
+            OnOutsideClick();
+        }
+
+        private void OnOutsideClick()
+        {
             if (_autoHide)
             {
                 Hidden = true;
